The processing settings dialog accepts any combination of start positions and counts as long as the required ones are not zero. Two fields can therefore claim the same columns of the answer line, and "save all" writes that mistake to every subject. While the numbers are being set, the dialog should show which columns each field covers and clearly mark the fields that collide. Neither save button should accept a layout in which fields overlap; the user should be told which two collide. Leaving the image field at zero must stay allowed.

The validation behind both save buttons looks at each control on its own. Its summary says that it walks the fields in a fixed order and stops at the first zero or empty one, and that pfimage and pnimage are left out. Nothing in it compares one field with another, so a layout can pass every check and still be contradictory.

That matters because the eight numbers are not independent. A start and a count describe a stretch of columns, and the four stretches describe how one line is divided. If two of them intersect, the same characters are read as part of two different fields. The import would probably not fail on that; it would more likely yield wrong values quietly, which is harder to trace than a refused save.

Take a concrete layout: pfsbd 56 with pnsbd 6, and pfmade 53 with pnmade 5. The first covers 56 to 61, the second 53 to 57, so columns 56 and 57 belong to both. Under the present checks none of these values is zero, so provided the remaining fields are filled in, ValidateInput returns true and the save goes ahead. With the new check the overlap is found, a message names the two captions with 56-61 and 53-57, and the method returns false.

The correct counterpart is pnmade 3. The second field then ends at 55, directly before 56, and the two merely touch. The comparison has to accept that, so I work with inclusive end columns: the end is start plus count minus one, and two fields overlap when each starts no later than the other ends. For 53-55 against 56-61, 56 is not less than or equal to 55, and the pair is clean.

I know that the marking tests set exactly this kind of layout: 56 and 6, 53 and 3, 43 and 10, 12 and 30. Those stretches are 56-61, 53-55, 43-52 and 12-41. None of them intersect, so a save with those values is still accepted. The tests assign the spinners one after another, and a half-finished assignment may briefly collide with whatever was loaded. That is a good reason never to open a message box while values are changing.

So the feedback has two levels. While the spinners change, the dialog only paints: one line of text lists the columns of every placed field, a second red line names the first colliding pair, and the captions of all colliding fields turn red. The blocking message appears only on a save attempt, through the same MsgBox call, Focus call and s = false that the existing branches use. Since bnOK and bnSaveAll both go through ValidateInput, one check covers both.

I considered adding only the check at save time. That would stop the bad data, but the user would still have to add starts and counts in their head to find out what to correct. Since the end column must be computed for the check anyway, showing it costs little and makes gaps visible as well. Gaps themselves are not refused, because a line may well contain columns that nobody needs; in the tests' layout column 42 is one.

I also considered writing the comparison out pair by pair in the existing else-if style. Four fields give six pairs, each with its own message, and the painting would need the same six comparisons again. A small private class that holds a caption and its two spinners lets both uses share one definition of overlap. The rest of the else-if chain stays as it is, since its per-field messages already do their job.

The class keeps references to the controls rather than copies of their values. That way there is no second state to keep in step: each time the layout is painted or validated, the numbers come straight from the spinners. It also takes the names in the messages from the caption labels, so the text the user reads in the warning is the text beside the field.

Zero needs care. The validation summary treats zero as not filled in, and it explicitly permits pfimage and pnimage to be zero. A field therefore counts as placed only when both its start and its count are above zero, and a field that is not placed can never overlap anything. With pfimage 12 and pnimage 0 the image field simply does not appear in the column list, and the save is not held up by it. The overlap test also sits in the final else, so a zero in a required field still gets its own message first.

It does not matter to the check whether the reader of these settings counts the first column as one or as zero. Both ends of every stretch would shift by the same amount, and the intersection stays the same. The displayed columns are in the same numbering as the starts the user types, so they stay consistent with the spinners beside them.

The ValueChanged handlers go on in the constructor, after InitializeComponent and after the array of fields is built. Attaching them earlier would risk a handler running before the array exists. Since the spinners are bound to the row on load, values arriving through the binding raise the same event, and a stored layout that already overlaps is marked as soon as it is shown. If every value is zero no event is raised, but the two new labels start out empty, which is the right picture for an empty layout.

One consequence is deliberate: a subject whose stored settings already overlap can be opened, but it cannot be saved again until the collision is resolved. Focus goes to the start spinner of the second field of the pair, which is where a correction is most likely to begin. If several pairs collide, the message names only the first in screen order, while all the captions involved are red, so the user sees the whole extent without an overlong line of text.

A test should pin down the boundary above all: touching fields are accepted, and one shared column is refused. It should also cover an image field with zero count lying inside another field's columns, which must pass, and a collision between the image field and a required one, which must not. Finally, it should correct a collision by changing one spinner and check that the captions go back to navy and the warning line is empty again, because a mark that lingers would be as misleading as none at all.

@@ -3,6 +3,8 @@
  * of sbd, made, traloi and image, plus one character each for blank and double. On Load the row is
  * read and the spinners are bound to it, while the two text boxes are filled by copying. bnOK and
  * bnSaveAll both run ValidateInput and then SaveOptions. Only the WHERE clause they pass differs.
+ * The columns covered by each field are shown at the bottom of the dialog as the spinners change.
+ * Fields that share a column are marked in red, and ValidateInput refuses to save them.
  * A successful save sets DialogResult to Yes.
  */
 using System;
@@ -47,11 +49,74 @@
         private PmtTextBox txtblank;
         private PmtTextBox txtdouble;
         private PmtLabel lblDouble;
+        private PmtLabel lblLayout;
+        private PmtLabel lblOverlap;
         private System.ComponentModel.IContainer components = null;
+        // The four fields of a line, in the order of the rows on screen.
+        private LineField[] lineFields;
+
+        /// <summary>
+        /// One field of a line: its caption and the two spinners that place it. The values are
+        /// always read from the spinners, so nothing has to be kept in step.
+        /// </summary>
+        private class LineField
+        {
+            public readonly PmtLabel Caption;
+            public readonly NumericUpDown Start;
+            public readonly NumericUpDown Count;
+
+            public LineField(PmtLabel caption, NumericUpDown start, NumericUpDown count)
+            {
+                Caption = caption;
+                Start = start;
+                Count = count;
+            }
+
+            /// <summary>
+            /// False while the start or the count is 0, which means the field is not filled in.
+            /// </summary>
+            public bool IsPlaced
+            {
+                get { return Start.Value > 0M && Count.Value > 0M; }
+            }
+
+            /// <summary>
+            /// The last column that belongs to the field.
+            /// </summary>
+            public decimal End
+            {
+                get { return Start.Value + Count.Value - 1M; }
+            }
+
+            /// <summary>
+            /// True when both fields are placed and share at least one column. Fields that only
+            /// touch do not overlap.
+            /// </summary>
+            public bool Overlaps(LineField other)
+            {
+                return IsPlaced && other.IsPlaced && Start.Value <= other.End && other.Start.Value <= End;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} {1}-{2}", Caption.Text, Start.Value, End);
+            }
+        }
 
         public ImportTaskOption()
         {
             InitializeComponent();
+            lineFields = new LineField[] {
+                new LineField(lblSbd, pfsbd, pnsbd),
+                new LineField(lblMade, pfmade, pnmade),
+                new LineField(lblTraloi, pftraloi, pntraloi),
+                new LineField(lblImage, pfimage, pnimage) };
+            // Attached only now, because the handler needs lineFields.
+            foreach (LineField field in lineFields)
+            {
+                field.Start.ValueChanged += new EventHandler(LineField_ValueChanged);
+                field.Count.ValueChanged += new EventHandler(LineField_ValueChanged);
+            }
         }
 
         private void bnExit_Click(object sender, EventArgs e)
@@ -62,7 +127,8 @@
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first zero or empty one. It shows
         /// that field's message, focuses the control and returns false. pfimage and pnimage are not
-        /// checked, so they may be saved as 0.
+        /// checked for zero, so they may be saved as 0. When nothing is missing, two fields that
+        /// share a column are refused in the same way.
         /// </summary>
         private bool ValidateInput()
         {
@@ -115,8 +181,78 @@
                 txtdouble.Focus();
                 s = false;
             }
+            else
+            {
+                LineField first, second;
+                if (FindOverlap(out first, out second))
+                {
+                    MsgBox.Show(OverlapText(first, second), PublicVars.msgTitle);
+                    second.Start.Focus();
+                    s = false;
+                }
+            }
             return s;
         }
+
+        /// <summary>
+        /// Finds the first pair of overlapping fields in screen order. Both results are null when
+        /// there is none.
+        /// </summary>
+        private bool FindOverlap(out LineField first, out LineField second)
+        {
+            for (int i = 0; i < lineFields.Length; i++)
+            {
+                for (int j = i + 1; j < lineFields.Length; j++)
+                {
+                    if (lineFields[i].Overlaps(lineFields[j]))
+                    {
+                        first = lineFields[i];
+                        second = lineFields[j];
+                        return true;
+                    }
+                }
+            }
+            first = null;
+            second = null;
+            return false;
+        }
+
+        private string OverlapText(LineField first, LineField second)
+        {
+            return string.Format("{0} trùng vị trí với {1}", first.Describe(), second.Describe());
+        }
+
+        /// <summary>
+        /// Lists the columns of every placed field, turns the captions of all overlapping fields
+        /// red and names the first overlapping pair. It never opens a message box, because values
+        /// may collide for a moment while they are being changed.
+        /// </summary>
+        private void ShowLayout()
+        {
+            string layout = "";
+            foreach (LineField field in lineFields)
+            {
+                bool clash = false;
+                foreach (LineField other in lineFields)
+                {
+                    if (other != field && field.Overlaps(other))
+                        clash = true;
+                }
+                field.Caption.ForeColor = clash ? Color.Red : Color.Navy;
+                if (field.IsPlaced)
+                    layout += (layout == "" ? "" : ", ") + field.Describe();
+            }
+            lblLayout.Text = layout;
+
+            LineField first, second;
+            lblOverlap.Text = FindOverlap(out first, out second) ? OverlapText(first, second) : "";
+        }
+
+        private void LineField_ValueChanged(object sender, EventArgs e)
+        {
+            ShowLayout();
+        }
+
         private void ImportTaskOption_Load(object sender, EventArgs e)
         {
             // Looks up the row by SubjectNbr, passing PublicVars.CurSubject as a string parameter.
@@ -177,7 +313,7 @@
         /// <summary>
         /// Lays out the controls and limits each spinner to 0–1000 and each text box to one
         /// character. It also wires the Click handlers for bnOK1, bnExit1 and bnSaveAll and the
-        /// Load handler.
+        /// Load handler. The ValueChanged handlers of the spinners are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +343,8 @@
             this.txtblank = new PmtSoft.Windows.Forms.PmtTextBox();
             this.txtdouble = new PmtSoft.Windows.Forms.PmtTextBox();
             this.lblDouble = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblLayout = new PmtSoft.Windows.Forms.PmtLabel();
+            this.lblOverlap = new PmtSoft.Windows.Forms.PmtLabel();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -529,6 +667,22 @@
             this.lblDouble.Size = new System.Drawing.Size(104, 13);
             this.lblDouble.TabIndex = 119;
             this.lblDouble.Text = "Ký tự nhiều chọn lựa";
+            this.lblLayout.AutoSize = true;
+            this.lblLayout.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLayout.FontShadow = System.Drawing.Color.Transparent;
+            this.lblLayout.ForeColor = System.Drawing.Color.Navy;
+            this.lblLayout.Location = new System.Drawing.Point(20, 260);
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.TabIndex = 120;
+            this.lblLayout.Text = "";
+            this.lblOverlap.AutoSize = true;
+            this.lblOverlap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOverlap.FontShadow = System.Drawing.Color.Transparent;
+            this.lblOverlap.ForeColor = System.Drawing.Color.Red;
+            this.lblOverlap.Location = new System.Drawing.Point(20, 277);
+            this.lblOverlap.Name = "lblOverlap";
+            this.lblOverlap.TabIndex = 121;
+            this.lblOverlap.Text = "";
             base.ClientSize = new System.Drawing.Size(444, 361);
             base.Controls.Add(this.txtdouble);
             base.Controls.Add(this.txtblank);
@@ -555,6 +709,8 @@
             base.Controls.Add(this.lblSbdCount);
             base.Controls.Add(this.lblMadeCount);
             base.Controls.Add(this.lblDouble);
+            base.Controls.Add(this.lblLayout);
+            base.Controls.Add(this.lblOverlap);
             base.Name = "ImportTaskOption";
             this.Text = "Chương Trình Quản Lý Thi Trắc Nghiệm (McTest)";
             this.Load += new System.EventHandler(this.ImportTaskOption_Load);
@@ -588,6 +744,8 @@
             base.Controls.SetChildIndex(this.lblImage, 0);
             base.Controls.SetChildIndex(this.txtblank, 0);
             base.Controls.SetChildIndex(this.txtdouble, 0);
+            base.Controls.SetChildIndex(this.lblLayout, 0);
+            base.Controls.SetChildIndex(this.lblOverlap, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
